The token side of our Win32 layer can say whether a process is elevated and which elevation type it has, but not at which integrity level it runs. The default elevation type leaves a gap: a standard user and an administrator with UAC switched off both report it, so the analysis cannot tell them apart. Make it possible to ask for the integrity level of a token opened for query and get a number that compares with the well-known Windows levels, with the Win32 error code on failure. Existing elevation queries must keep working as they do.

The token queries this class supports today are the two in TOKEN_INFORMATION_CLASS: TokenElevationType, 18, and TokenElevation, 20. Both answer with a single 32-bit value. UacTask branches on the default, full and limited elevation types, and the default one is the weak spot. Windows reports it whenever the token has no linked partner, which is true of a standard user and also of an administrator on a machine where UAC is off. TokenElevation does not name a level either; it only gives zero or nonzero.

The integrity level is the direct answer. A normal process runs at medium, 0x2000, and an administrator's full token at high, 0x3000. Windows exposes it through the same GetTokenInformation call under information class 25, and TOKEN_QUERY is enough access to read it. So no new way of opening a token is needed, and the handle WinWrapper already obtains will do.

What makes it more than one extra enum member is the shape of the answer. The comment on GetTokenInformation tells the caller to allocate 4 bytes for TokenElevation, and that habit does not carry over. For the integrity level the buffer holds a pointer and an attributes field, followed by the SID the pointer refers to. The level itself is the last sub-authority of that SID. Someone who copies the ReadInt32 pattern used for the elevation type would read part of a pointer and take it for a level, so I want the comment to spell out the sizing step for this class.

I could stop at the declarations and leave the sequence to WinWrapper. I prefer to put one small method, GetTokenIntegrityLevel, beside the signatures, because the steps are easy to get subtly wrong and depend on each other: ask for the size, allocate, fill, follow the SID, read, free. The cost is that the class is no longer purely declarations, so the header and the class summary have to say so. Inferring the level from group membership is the other route, but that answers a different question, since an administrator's filtered token still runs at medium.

The return convention needs some thought. The header says token calls return bool and leave the cause to Marshal.GetLastWin32Error. That is fragile for a method that frees memory on its way out, because the free may itself go through a native call that replaces the recorded error. I therefore capture the code right after the failing call and return it as a status, with 0 for success, which is how the registry calls already behave. It also matters that the out value is 0 on failure, since 0 is the untrusted level on Windows; callers must look at the status before they trust the number.

Take an elevated process on 64-bit Windows whose label is S-1-16-12288. Under the present lines the caller can only learn that TokenIsElevated is nonzero and which elevation type the token has. Under the new ones the sizing call with length 0 fails with ERROR_INSUFFICIENT_BUFFER, 122, and reports the required length: 16 bytes for the structure and 12 for a SID with one sub-authority, probably 28 in all. The second call fills the buffer, the sub-authority count is 1, index 0 holds 12288, and the method returns 0 with integrityLevel equal to SECURITY_MANDATORY_HIGH_RID. A standard user's ordinary process goes the same way and yields 8192.

A handle that is not a valid token takes the other path. The sizing call then fails with a code other than 122, normally 6 for an invalid handle, and that code comes back before anything is allocated. A Windows version without integrity levels should likewise fail there with its own error, and the caller can treat that as unknown. If the second call fails, the finally block still releases the buffer.

Two details deserve care. The SID pointer refers to memory inside the buffer, so both reads through it must finish before the buffer is freed, and they sit inside the try for that reason. Windows also uses values between the named levels, such as 0x2100, so the comment on the constants advises comparing by range. I flatten the native nested structure into one with Sid and Attributes, because the field order and layout stay the same with one type fewer.

A test should open the current process token with TOKEN_QUERY, expect status 0 and a level of at least SECURITY_MANDATORY_LOW_RID in a normal session, and check that an elevated run gives at least the high value. A second case passes IntPtr.Zero and expects a nonzero status with the level left at 0. The values 18 and 20 and the GetTokenInformation signature stay as they are, so the existing elevation calls compile and behave as before.

@@ -4,6 +4,7 @@
  * registry calls return a status code, and the token calls return bool. Because SetLastError is
  * set, the cause of a failure can be read with Marshal.GetLastWin32Error. Keys opened with
  * RegOpenKeyEx are released with RegCloseKey, and the token handle is released with CloseHandle.
+ * GetTokenIntegrityLevel is the one method built on these signatures; it returns a status code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,13 +13,23 @@
 namespace ValteMex.Licensing.Analysis
 {
     /// <summary>
-    /// P/Invoke declarations for the registry and process token calls of WinWrapper.
+    /// P/Invoke declarations for the registry and process token calls of WinWrapper, and the
+    /// integrity level lookup built on them.
     /// </summary>
     public static class WinNative
     {
         public static readonly UIntPtr HKEY_LOCAL_MACHINE = new UIntPtr(0x80000002u);
 
         public const UInt32 TOKEN_QUERY = 0x0008;
+        public const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        /// <summary>
+        /// Well-known integrity levels. Windows also uses values in between, so compare by range.
+        /// </summary>
+        public const UInt32 SECURITY_MANDATORY_LOW_RID = 0x1000;
+        public const UInt32 SECURITY_MANDATORY_MEDIUM_RID = 0x2000;
+        public const UInt32 SECURITY_MANDATORY_HIGH_RID = 0x3000;
+        public const UInt32 SECURITY_MANDATORY_SYSTEM_RID = 0x4000;
 
         /// <summary>
         /// These values are passed straight to GetTokenInformation as the information class, so
@@ -27,7 +38,8 @@
         public enum TOKEN_INFORMATION_CLASS
         {
             TokenElevationType = 18,
-            TokenElevation = 20
+            TokenElevation = 20,
+            TokenIntegrityLevel = 25
         }
 
         public enum TOKEN_ELEVATION_TYPE
@@ -45,6 +57,17 @@
         public struct TOKEN_ELEVATION
         {
             public Int32 TokenIsElevated;
+        }
+
+        /// <summary>
+        /// The nested native structure is flattened, which keeps the same layout. Sid points into
+        /// the buffer filled by GetTokenInformation.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct TOKEN_MANDATORY_LABEL
+        {
+            public IntPtr Sid;
+            public UInt32 Attributes;
         }
 
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "RegOpenKeyExW", SetLastError = true)]
@@ -74,10 +97,48 @@
         /// <summary>
         /// The caller allocates tokenInformation. For TokenElevation that is
         /// Marshal.SizeOf(typeof(TOKEN_ELEVATION)), 4 bytes, and returnLength receives the size
-        /// written.
+        /// written. For TokenIntegrityLevel the size varies with the SID; a first call with length 0
+        /// fails with ERROR_INSUFFICIENT_BUFFER and puts the required size in returnLength.
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool GetTokenInformation(IntPtr tokenHandle, TOKEN_INFORMATION_CLASS tokenInformationClass,
             IntPtr tokenInformation, UInt32 tokenInformationLength, out UInt32 returnLength);
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        public static extern IntPtr GetSidSubAuthorityCount(IntPtr sid);
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        public static extern IntPtr GetSidSubAuthority(IntPtr sid, UInt32 subAuthorityIndex);
+
+        /// <summary>
+        /// Reads the integrity level of a token opened with TOKEN_QUERY. Returns 0 on success,
+        /// otherwise the Win32 error code, in which case integrityLevel is 0.
+        /// </summary>
+        public static int GetTokenIntegrityLevel(IntPtr tokenHandle, out UInt32 integrityLevel)
+        {
+            integrityLevel = 0;
+            UInt32 size;
+            GetTokenInformation(tokenHandle, TOKEN_INFORMATION_CLASS.TokenIntegrityLevel, IntPtr.Zero, 0, out size);
+            int error = Marshal.GetLastWin32Error();
+            if (error != ERROR_INSUFFICIENT_BUFFER)
+                return error;
+
+            IntPtr buffer = Marshal.AllocHGlobal((int)size);
+            try
+            {
+                if (!GetTokenInformation(tokenHandle, TOKEN_INFORMATION_CLASS.TokenIntegrityLevel, buffer, size, out size))
+                    return Marshal.GetLastWin32Error();
+
+                // The level is the last sub-authority of the label SID.
+                var label = (TOKEN_MANDATORY_LABEL)Marshal.PtrToStructure(buffer, typeof(TOKEN_MANDATORY_LABEL));
+                int count = Marshal.ReadByte(GetSidSubAuthorityCount(label.Sid));
+                integrityLevel = (UInt32)Marshal.ReadInt32(GetSidSubAuthority(label.Sid, (UInt32)(count - 1)));
+                return 0;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
     }
 }
